When a write to the application database fails, the account repository has already taken the change on in memory. An account whose save failed can count as current until the restart, and a demo account whose deletion failed is gone from memory but still stored. A failed save, switch of current account or demo deletion should leave the repository matching the table, with the error still reaching the caller.

The repository holds the accounts twice, in `_accounts` and in the table, and both are meant to say the same thing. `SaveAsync` assigns the new list to `_accounts` and only then awaits `InsertOrReplaceAsync`. `DeleteDemoUser` does likewise: it takes the demo accounts out of `_accounts` before it runs the transaction. If the database call throws, the exception goes up, but memory keeps a change that the table never received, and nothing puts it back.

Reordering alone does not cover `SetCurrentAccount`. It stamps `account.LastUpdate` before saving, and the latest `LastUpdate` is what marks the current account. The object passed in is probably often one that the repository handed out earlier, so it may already sit in `_accounts`. In that case the stamp makes it current even if the list is never replaced. Take A stamped 10:00 and B stamped 09:00, with B passed in at 11:00 and the write failing. Under the present lines B carries 11:00 and is current in memory, while the table still has A as the latest. With the new lines B goes back to 09:00, the list is untouched and A stays current, as in the table.

For the deletion, suppose `_accounts` holds A and the demo account, and the transaction throws. Today memory is left with A only, while the demo row presumably survives the rollback and comes back at the next load. A second call in the same session would not help either: `demoAccounts` is probably picked from `_accounts`, so its count is 0 and the method returns early. Once the list is replaced only after `Wait()` returns, the demo account stays in memory and a second call tries the deletion again.

I prefer writing first and publishing afterwards to restoring the old list in a catch, because then there is no wrong state to undo. The caller of `SaveAsync` holds `_lock` and `DeleteDemoUser` does its work under the same lock, so the changed order should not be observable when the write succeeds. The timestamp is the exception: it has to be on the object before the row is written, so there I remember the old value and put it back in a catch that rethrows with a bare `throw`. The caller gets the same exception as before. What it can notice is that `LastUpdate` on its object returns to the earlier value after a failure. Other properties that a caller has altered on a shared object before saving are beyond what this can undo.

The class comment calls the current account the one most recently passed to `SetCurrentAccount`, which no longer holds after a failed write, so it should speak of saving instead. A test should use a connection whose writes fail and pin three things: a failed switch keeps the previous current account and the old `LastUpdate`, a failed save of a new account leaves the list without it, and a failed demo deletion can be repeated successfully once writes work again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keeps every stored account in memory and in the application database. The current account
-    /// is the one most recently passed to SetCurrentAccount, marked by the latest LastUpdate.
+    /// is the one most recently saved by SetCurrentAccount, marked by the latest LastUpdate.
     /// </summary>
     internal sealed class SQLiteAccountRepository : IAccountRepository
     {
@@ -86,8 +86,19 @@
                 // Never earlier than the current one, even if the clock went back.
                 var now = DateTime.UtcNow;
                 var latest = _accounts.Count == 0 ? DateTime.MinValue : _accounts.Max(t => t.LastUpdate);
+                var previousUpdate = account.LastUpdate;
                 account.LastUpdate = now > latest ? now : latest.AddTicks(1);
-                await SaveAsync(account).ConfigureAwait(false);
+                try
+                {
+                    await SaveAsync(account).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The instance may already be in the list, where the new time alone would
+                    // make it current.
+                    account.LastUpdate = previousUpdate;
+                    throw;
+                }
             }
         }
 
@@ -113,7 +124,6 @@
                 if (demoAccounts.Count == 0)
                     return;
 
-                _accounts = _accounts.Except(demoAccounts).ToList();
                 _databaseAsync.DatabaseConnection.RunInTransactionAsync(connection =>
                 {
                     foreach (var demoAccount in demoAccounts)
@@ -121,19 +131,21 @@
                         connection.Delete(demoAccount);
                     }
                 }).Wait();
+                // Only after the transaction, so a failed deletion can be tried again.
+                _accounts = _accounts.Except(demoAccounts).ToList();
             }
         }
 
         /// <summary>
         /// Caller holds _lock. An account with the same id is replaced, in the list and in the
-        /// table.
+        /// table. The table is written first; if that fails, the list stays as it was.
         /// </summary>
         private async Task SaveAsync(Account account)
         {
             var accounts = _accounts.Where(t => t.AccountId != account.AccountId).ToList();
             accounts.Add(account);
+            await _databaseAsync.DatabaseConnection.InsertOrReplaceAsync(account).ConfigureAwait(false);
             _accounts = accounts;
-            await _databaseAsync.DatabaseConnection.InsertOrReplaceAsync(account).ConfigureAwait(false);
         }
 
         private Maybe<Account> GetCurrent()
